CriticalPathCollectorProxy is meant either to own a collector or to reach one through a weak reference, but there is no way to create it in either state. A proxy made today holds neither, and checking, using or disposing it fails with a null reference error.

Let internal code create the proxy from a collector it hands over, or from a weak reference that the proxy then disposes. Null is rejected with the usual argument exception. Creation without arguments must keep working. A proxy with nothing behind it should report itself invalid, raise the usual invalid-object exception on access and dispose quietly.

The two fields of CriticalPathCollectorProxy describe two modes. m_pOwnedObject is the collector the proxy owns outright, and m_wpRefObject is the weak reference used when the owned pointer is null. The weak reference field is readonly, so only a constructor of this class can fill it. No constructor stands beside the fields, and the class relies on the parameterless one that the language supplies. That one leaves both fields null, so neither described mode can be reached by creating a proxy.

The consequences show in the three places that use m_wpRefObject. The fallback in IsValidObject calls isValid() on it directly, the fallback in getValidObject calls getValidPtr() on it directly, and the finally block in Dispose casts it to IDisposable and calls Dispose(). None of them allows for the field being null. A derived class could set the protected m_pOwnedObject itself, but it could not supply the weak reference, so even then the finally block would throw during disposal.

I want one constructor per mode. The first takes a CriticalPathCollector pointer and stores it as the owned object. The second takes a ready CriticalPathCollectorWeakRef and stores that. Exactly one field is set in each case, which matches the field comments, and the choice between owning and borrowing is visible from the argument type where the proxy is created. A single constructor with an ownership flag would be weaker, because a raw pointer with the flag off would still need turning into a weak reference somehow.

That last point also explains why the owning constructor leaves m_wpRefObject null. I could try to build an empty weak reference there, so that the existing calls always have an object to work on. I do not know from this code how CriticalPathCollectorWeakRef is meant to be constructed, or whether an empty one is legal. Treating null as the absence of a weak reference needs no assumption about that type beyond it being a reference type, which the cast to IDisposable makes probable and which a build confirms.

Once null is a legitimate state, the three uses have to respect it. IsValidObject answers false when there is no weak reference. The fallback in getValidObject yields a null pointer, and the check that follows already turns a null from either source into InvalidObjectExceptionProxy, so no second exception path is needed. Dispose skips the weak reference when there is none. When a weak reference is present, all three make the same calls as they do now.

Declaring any constructor takes away the implicit parameterless one, and other code or a derived class may depend on it. I therefore declare it explicitly and keep it public, the accessibility it has today. It still produces a proxy with both fields null. What differs is how such a proxy behaves: reading IsValidObject on it throws NullReferenceException now and gives false afterwards, while asking it for the native collector moves from NullReferenceException to InvalidObjectExceptionProxy. Disposing it now completes quietly.

Take a collector at a non-null address, say 0x1000. Today there is no constructor to pass it to. With the owning constructor, m_pOwnedObject becomes 0x1000 and m_wpRefObject stays null. After disposal the owned pointer should be null again, as its field comment says, so IsValidObject reaches the fallback and returns false, and getValidObject falls through to its existing exception. Without the null handling, that same sequence would already fail in the finally block.

Now take a weak reference whose isValid() returns true. The second constructor stores it and leaves m_pOwnedObject null, so IsValidObject asks the weak reference and returns true. If isValid() later returns false, the property follows it. Disposing the proxy disposes that weak reference, so the caller should give each proxy its own instance rather than share one between two. The constructor's comment has to say so, because the transfer is easy to overlook.

Null arguments are rejected in both new constructors with ArgumentNullExceptionProxy and a FunctionIdProxy, the exception type the proxies already use for this purpose. The check comes before the assignment, so a rejected call leaves nothing stored. A bare null literal would be ambiguous between the two overloads and would not compile, which is acceptable since passing null is an error in both cases. One thing still has to be checked: whether anything cleans up an owned collector when a caller forgets to dispose the proxy. Until then I expect callers of the owning constructor to dispose it.

Tests should pin down the three ways of creating the proxy. An owning proxy is valid, returns the same pointer it was given, disposes without an exception and is invalid afterwards. A proxy over a weak reference follows that reference's validity and disposes it. A proxy created without arguments is invalid, raises InvalidObjectExceptionProxy on access and disposes quietly. Typed null arguments to either new constructor should raise ArgumentNullExceptionProxy.

@@ -128,7 +128,8 @@
     internal unsafe class CriticalPathCollectorProxy : IDisposable
     {
         /// <summary>
-        /// Consulted by IsValidObject and getValidObject only when m_pOwnedObject is null.
+        /// Consulted by IsValidObject and getValidObject only when m_pOwnedObject is null. It is
+        /// itself null unless the proxy was created from a weak reference.
         /// </summary>
         protected readonly Autodesk.Revit.CriticalPathCollectorWeakRef m_wpRefObject;
 
@@ -137,6 +138,44 @@
         /// m_wpRefObject instead, and also after release.
         /// </summary>
         protected CriticalPathCollector* m_pOwnedObject;
+
+        /// <summary>
+        /// Creates a proxy that refers to no collector. It is not valid unless a derived class
+        /// sets m_pOwnedObject.
+        /// </summary>
+        public CriticalPathCollectorProxy()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the collector, so the caller must not free it. The weak reference
+        /// stays null.
+        /// </summary>
+        internal CriticalPathCollectorProxy(CriticalPathCollector* @object)
+        {
+            if (@object == null)
+            {
+                string @string = "object";
+                ArgumentNullExceptionProxy managedProxyException = new ArgumentNullExceptionProxy(new FunctionIdProxy("APICriticalPathCollectorProxy.cs", 159, "CriticalPathCollectorProxy::CriticalPathCollectorProxy"), @string);
+                throw managedProxyException;
+            }
+            m_pOwnedObject = @object;
+        }
+
+        /// <summary>
+        /// Reaches the collector through the weak reference without owning it. The proxy disposes
+        /// the weak reference, so each proxy needs its own instance.
+        /// </summary>
+        internal CriticalPathCollectorProxy(CriticalPathCollectorWeakRef refObject)
+        {
+            if (refObject == null)
+            {
+                string @string = "refObject";
+                ArgumentNullExceptionProxy managedProxyException = new ArgumentNullExceptionProxy(new FunctionIdProxy("APICriticalPathCollectorProxy.cs", 174, "CriticalPathCollectorProxy::CriticalPathCollectorProxy"), @string);
+                throw managedProxyException;
+            }
+            m_wpRefObject = refObject;
+        }
 
         /// <summary>
         /// Follows the same steps as the iterator proxy, except that 48 bytes are freed. The weak
@@ -187,7 +226,8 @@
                 }
                 else
                 {
-                    num = m_wpRefObject.isValid();
+                    // With no weak reference either, the proxy refers to nothing and is not valid.
+                    num = m_wpRefObject != null && m_wpRefObject.isValid();
                 }
                 // Keeps the proxy and its fields reachable until the check has finished.
                 GC.KeepAlive(this);
@@ -209,7 +249,15 @@
             {
                 // Falls back to the weak reference; its getValidPtr validates both the link record
                 // and the collector before returning.
-                @objectPtr = m_wpRefObject.getValidPtr();
+                if (m_wpRefObject != null)
+                {
+                    @objectPtr = m_wpRefObject.getValidPtr();
+                }
+                else
+                {
+                    // Nothing is left to reach, so the check below throws.
+                    @objectPtr = null;
+                }
             }
             // A null from either source ends in the same InvalidObjectExceptionProxy.
             if (objectPtr == null)
@@ -240,7 +288,11 @@
                 }
                 finally
                 {
-                    ((IDisposable)m_wpRefObject).Dispose();
+                    // A proxy that was not created from a weak reference has none to dispose.
+                    if (m_wpRefObject != null)
+                    {
+                        ((IDisposable)m_wpRefObject).Dispose();
+                    }
                 }
             }
             else
